The ticker wrapper takes font size, effect and crawl direction as localized labels, but nothing on it says which labels it accepts. An editing control has to build its own list, and an entry that differs from the accepted wording is silently ignored. Let a view read from the wrapper the accepted labels for each of these three settings, in a fixed order and in the current language, and have them refresh when the language changes. Whatever is offered must be exactly what is accepted. Existing labels, their effect on the ticker and current bindings must keep working as they do.

The three setters for FontSize, Effect and CrawlDirection each take a string and compare it with the texts that LangManager returns for a handful of keys. On a match they pick the model value and set update to true; on no match update stays false and the model is left alone. So the wrapper knows precisely which strings it understands, but that knowledge is locked inside three if/else chains.

That is awkward for whoever builds the editing control. To fill a drop-down, the view needs the same texts, so it has to repeat the language keys or the texts somewhere else. If the two sets drift apart, the user picks an entry, the setter finds no match, and the selection jumps back to the old label with no explanation. The comment in the FontSize setter describes that fallback: the model is untouched but the property is still raised.

The cure is to let the wrapper publish the labels itself. I want three read-only lists, FontSizeOptions, EffectOptions and CrawlDirectionOptions, which a control can use as its item source. They belong here because this class already owns the translation between labels and model values, and a list kept anywhere else would be one more copy to maintain.

The cheapest route is three properties that each call LangManager a few times, leaving the chains as they are. I reject it, because the list and the chain would then be two separate statements of the same fact, and a size added to one could be forgotten in the other. Instead I keep one small table per setting that pairs each model value with its language key. The public list and the setter both walk that table, so an offered label and an accepted label cannot differ.

Each table is an array of KeyValuePair rather than a dictionary, since order matters to the user: Small, Normal, Large for the size, then Crawl, Scroll, Static for the effect, and left-to-right before right-to-left for the direction. That is the order in which the chains test them today. It also means that if a translation ever gave two entries the same text, the first one would still win, as it does now.

Two generic helpers are enough. GetLabels turns a table into a list of texts, and TryGetChoice looks for the entry whose text equals the given label and hands back its model value. I store keys and not texts in the static tables, because the texts depend on the language in force at the moment of reading. A static array of texts would freeze whatever language was active when the class was first used.

Take a ticker whose size is Normal and assign the text of Header.Ticker.FontSize.Large. Under the present lines the first two comparisons fail, the third sets fontSize to Large and update to true, and the model is written. With the table, TryGetChoice passes over the first two entries, matches the third, returns true with Large, and the same condition lets the same write through. If I assign a string such as "Big", and no translation reads that way, today update stays false; the helper likewise returns false and nothing is written.

Effect needs a little more care, because its chain also chooses a scroll direction: Up for Crawl, Down for Scroll, Left for Static. I do not want that in the shared table, as neither of the other settings has anything like it. The setter can derive it from the effect once the label is resolved. Assigning the Scroll label then gives SignTextEffect.Scroll with ScrollDirection.Down, and the Static label gives SignTextEffect.None with ScrollDirection.Left, just as the chain does.

One detail there is worth checking. When no label matches, the helper has to assign something to its out parameter, and default(T) may be any member of the enum, where the present code starts from None. The derived direction could then be a different one too. That is harmless, because both values are only written under the existing condition on update, which is false in that case. The rule that the direction is written only when the effect changes also stays where it is.

A language change needs attention as well. CultureChange raises the labels so that bindings read them again, and the lists have to be raised there too, otherwise a drop-down keeps its old entries. I raise the lists before the labels. If the label came first, a control would look for the new text in a list that still holds the old ones, find nothing and show an empty selection.

Replacing the list has a side effect in WPF: the selected item is no longer among the new entries, so a two-way binding may push null into the setter. That is safe here. Null matches none of the texts so long as LangManager returns a real string for these keys, which it probably does and which the present comparisons rely on equally. The model keeps its value, and the label that is raised afterwards restores the selection.

I leave the getters of the three properties alone. They go the other way, from model value to label, and probably name the same keys, so those keys end up written in two places within this class. Folding the getters into the tables would be possible, but it would rework the display side of every setting for a need that concerns input. I put a comment on the tables saying that the keys have to agree, and a test can hold that down.

Callers should notice nothing beyond the additions. The program creates this wrapper from an item and a zone ID, and the settings view assigns FilePath on it; neither touches the label setters. The new lists are read-only properties, so there is nothing extra to copy when one ticker takes over the settings of another. Each read builds a new list, which means a view that alters its copy cannot disturb the wrapper, and with two or three entries the cost is trivial.

A test should walk every entry of each list, assign it, and read the property back, expecting the same label. That pins both the match between offered and accepted labels and the agreement of the keys with the getters. Beyond that I would check the direction that accompanies each effect, that an unknown string and null leave the model unchanged, and that a language change announces each list before its label. Counting the entries, three, three and two, guards against one being dropped by accident.

@@ -1,7 +1,8 @@
 /*
  * Adapts a TickerPlayitem model, whose source is a file chosen by path, for the editing UI. Font
  * size, effect and crawl direction are exposed as localized strings and converted back in their
- * setters. Colors are converted between System.Drawing and WPF types, with the background's alpha
+ * setters; for each of them an options list gives the labels its setter accepts, in the current
+ * language. Colors are converted between System.Drawing and WPF types, with the background's alpha
  * exposed separately as a 0–100 opacity. Each setter writes the model only on a real change and
  * reports it with OnItemDataChanged. It then raises PropertyChanged for its property and any
  * property derived from it; all setters but Duration do this even when nothing changed.
@@ -10,6 +11,7 @@
 using ZennoLix.Sign.Model.Playloops;
 using ZennoLix.Sign.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +24,78 @@
         {
         }
 
+        #region label choices
+
+        // Each table pairs a model value with the language key of its label, in the order the
+        // labels are offered. The options lists and the setters both read these tables, so every
+        // offered label is accepted. The keys must agree with those used by the getters of
+        // FontSize, Effect and CrawlDirection.
+        private static readonly KeyValuePair<TextFontSize, string>[] FontSizeChoices =
+        {
+            new KeyValuePair<TextFontSize, string>(TextFontSize.Small, "Header.Ticker.FontSize.Small"),
+            new KeyValuePair<TextFontSize, string>(TextFontSize.Normal, "Header.Ticker.FontSize.Normal"),
+            new KeyValuePair<TextFontSize, string>(TextFontSize.Large, "Header.Ticker.FontSize.Large")
+        };
+
+        private static readonly KeyValuePair<SignTextEffect, string>[] EffectChoices =
+        {
+            new KeyValuePair<SignTextEffect, string>(SignTextEffect.Crawl, "Header.Ticker.Effect.Crawl"),
+            new KeyValuePair<SignTextEffect, string>(SignTextEffect.Scroll, "Header.Ticker.Effect.Scroll"),
+            new KeyValuePair<SignTextEffect, string>(SignTextEffect.None, "Header.Ticker.Effect.Static")
+        };
+
+        private static readonly KeyValuePair<TextWritingDirection, string>[] CrawlDirectionChoices =
+        {
+            new KeyValuePair<TextWritingDirection, string>(TextWritingDirection.LeftToRight, "Header.Ticker.WritingDirection.Ltr"),
+            new KeyValuePair<TextWritingDirection, string>(TextWritingDirection.RightToLeft, "Header.Ticker.WritingDirection.Rtl")
+        };
+
+        public IList<string> FontSizeOptions
+        {
+            get { return GetLabels(FontSizeChoices); }
+        }
+
+        public IList<string> EffectOptions
+        {
+            get { return GetLabels(EffectChoices); }
+        }
+
+        public IList<string> CrawlDirectionOptions
+        {
+            get { return GetLabels(CrawlDirectionChoices); }
+        }
+
+        // Builds a new list on every call, so the labels always follow the current language.
+        private IList<string> GetLabels<T>(KeyValuePair<T, string>[] choices)
+        {
+            List<string> labels = new List<string>();
+            foreach (KeyValuePair<T, string> choice in choices)
+            {
+                labels.Add(ManagerService.LangManager.Text(choice.Value));
+            }
+
+            return labels;
+        }
+
+        // Finds the model value whose label is given. Returns false when no label matches; value
+        // is then meaningless and must not be written to the model.
+        private bool TryGetChoice<T>(KeyValuePair<T, string>[] choices, string label, out T value)
+        {
+            foreach (KeyValuePair<T, string> choice in choices)
+            {
+                if (label == ManagerService.LangManager.Text(choice.Value))
+                {
+                    value = choice.Key;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        #endregion
+
         #region internal properties
 
         private TickerPlayitem TickerItem
@@ -133,26 +207,11 @@
             }
             set
             {
-                bool update = false;
-                TextFontSize fontSize = TextFontSize.Normal;
+                TextFontSize fontSize;
 
                 // An unmatched label leaves update false. The model is untouched, but FontSize is
                 // still raised so the control shows the current label again.
-                if (value == ManagerService.LangManager.Text("Header.Ticker.FontSize.Small"))
-                {
-                    fontSize = TextFontSize.Small;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Ticker.FontSize.Normal"))
-                {
-                    fontSize = TextFontSize.Normal;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Ticker.FontSize.Large"))
-                {
-                    fontSize = TextFontSize.Large;
-                    update = true;
-                }
+                bool update = TryGetChoice(FontSizeChoices, value, out fontSize);
 
                 if (update && TickerItem.FontSize != fontSize)
                 {
@@ -186,29 +245,19 @@
             }
             set
             {
-                bool update = false;
-                SignTextEffect effect = SignTextEffect.None;
+                SignTextEffect effect;
+                bool update = TryGetChoice(EffectChoices, value, out effect);
+
                 // Each effect implies a scroll direction: Crawl uses Up, Scroll uses Down and
                 // Static (SignTextEffect.None) uses Left.
                 ScrollDirection direction = ScrollDirection.Left;
-
-                if (value == ManagerService.LangManager.Text("Header.Ticker.Effect.Crawl"))
-                {
-                    effect = SignTextEffect.Crawl;
+                if (effect == SignTextEffect.Crawl)
+                {
                     direction = ScrollDirection.Up;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Ticker.Effect.Scroll"))
-                {
-                    effect = SignTextEffect.Scroll;
+                }
+                else if (effect == SignTextEffect.Scroll)
+                {
                     direction = ScrollDirection.Down;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Ticker.Effect.Static"))
-                {
-                    effect = SignTextEffect.None;
-                    direction = ScrollDirection.Left;
-                    update = true;
                 }
 
                 // Direction is written together with the effect and only when the effect changes,
@@ -266,21 +315,8 @@
             }
             set
             {
-                bool update = false;
-                // The initial RightToLeft is never written unless one of the labels matches, which
-                // also sets update.
-                TextWritingDirection direction = TextWritingDirection.RightToLeft;
-
-                if (value == ManagerService.LangManager.Text("Header.Ticker.WritingDirection.Ltr"))
-                {
-                    direction = TextWritingDirection.LeftToRight;
-                    update = true;
-                }
-                else if (value == ManagerService.LangManager.Text("Header.Ticker.WritingDirection.Rtl"))
-                {
-                    direction = TextWritingDirection.RightToLeft;
-                    update = true;
-                }
+                TextWritingDirection direction;
+                bool update = TryGetChoice(CrawlDirectionChoices, value, out direction);
 
                 if (update && TickerItem.WritingDirection != direction)
                 {
@@ -381,6 +417,12 @@
 
         public override void CultureChange()
         {
+            // The options lists are raised before the labels, so that a control already holds the
+            // new list when it looks up the current label in it.
+            OnPropertyChanged("FontSizeOptions");
+            OnPropertyChanged("EffectOptions");
+            OnPropertyChanged("CrawlDirectionOptions");
+
             // These three labels come from LangManager and must be re-read after a language
             // change.
             OnPropertyChanged("FontSize");
